In an artifact chest's exchange shop, an entry's second cost is picked by the entry's position in the list, not by the item it shows. If the chest leaves out an item, or two items share a quality, an entry can show another item's material and amount, and a list longer than the cost table breaks the shop. Each entry should show the second cost that belongs to its own item, or none if the table has no cost for it. The second balance at the top should likewise come only from items this chest sells. Players rely on these figures before buying.

For an artifact chest, `AddItem` has to show a second cost beside the first one, and that cost lives in the `ArtifactShopData` table. The present code copies the whole table into a list, sorts it with `CompareByArtifact`, and reads `newArtifact[indexCout]`, where `indexCout` is the loop counter that `UpdateList` passes in. Nothing in that path compares the row it picks with the `id` of the item being drawn. The pairing is right only when the chest's id list matches the sorted table row for row from the start.

That assumption is fragile in several ways. The sort key is quality, so rows of equal quality are ties, and `List.Sort` makes no promise about the order of ties. Two items of the same quality can come out in one order here and in another order in the chest's own list, and they then swap costs. The list may also hold fewer items than the table, in which case every entry after the first omitted item reads a row that belongs to something else.

A small example shows it. Say the table holds item 1010 with quality 2 and a `NeedItemNum` of 5, item 1020 with quality 3 and 20, and item 1030 with quality 4 and 50, and the chest sells only 1010 and 1030. The entry for 1010 is at index 0 and correctly gets 5. The entry for 1030 is at index 1, and the sorted row at index 1 is 1020, so the shop shows 20. With a match on the item id, 1030 finds its own row and shows 50, whatever its position.

The opposite mismatch is worse. If the chest lists four ids and the table has three rows, the fourth entry indexes past the end of `newArtifact` and an out-of-range exception stops the list from being built. A null slot in the table is also a hazard, because `CompareByArtifact` reads `ItemId` from it during the sort, and that fails. `UpdateMyCoin` already tests `artifactShopData[i] != null` before it touches a row, which suggests that such slots are considered possible.

The row carries the key I need. `ArtifactShopData` has an `ItemId`, and the `id` handed to `AddItem` is the item id stored in the entry. That the two refer to the same id space is an inference, but a strong one, since the shop is a list of items and the table describes what each item costs. It is still worth confirming against the real table data, because the whole fix rests on it. So I look the row up by `ItemId` in a small private helper that skips null slots and returns null when nothing matches.

I considered keeping the positional pairing and making the comparer deterministic by breaking ties on the item id. That would settle the equal-quality case only if the code that builds the chest's list sorted in exactly the same way, and it would do nothing for a list that omits an item or runs longer than the table. Matching on the id removes the dependence on order altogether, so there is no second place that must be kept in step. It also avoids copying and sorting the whole table once per entry, though that is a side benefit and not the reason.

A missing row needs a decision. When the table has no row for an item, I treat it like a row whose `NeedItemId` is -1, so the entry goes down the existing branch that hides the second icon and label. Showing nothing is honest, because the client knows of no second cost for that item, whereas the present code would show some other item's cost. Throwing would take down the whole shop over a single gap in the data.

The second balance has a related flaw. `UpdateMyCoin` walks the table and takes the first row with a `NeedItemId` other than -1, without asking whether this chest sells that row's item. If the first such row belongs to an item the chest does not list, the header can show the icon and count of a material that no entry asks for. Once the entries show their own costs, a header that disagrees with them would be the same mistake in another spot, so I add a check that the row's item is among the chest's ids.

I keep that loop going in table order and do not walk the chest's list instead. When the listed items all cover the table, the first matching row is the same one as before, so the header does not change for a chest whose data already lines up. Beyond the null slots and -1 rows that the loop already skips, only rows for items that are not on sale are passed over. The header still shows a single material, so a chest whose items need several different ones would show only the first, and I leave that limit alone because it is a layout question.

With the lookup keyed by id, `indexCout` has no purpose left in `AddItem`, so the parameter goes and the call in `UpdateList` passes just the id. The method is private, so nothing outside the class can be calling it with two arguments. `UIChestBuyPanel` and `UIEnchantChest` use only its `mView`, which I do not touch, and `UIChestManager` calls `UpdateList`, whose signature stays the same. I leave `CompareByArtifact` in place even though this code stops using it, since the code that orders the chest's list probably sorts with it.

The comments have to follow. The note in `AddItem` that the chest's list must have the same order as the table, and be no longer than it, becomes false, so it gives way to one that describes the match on `ItemId` and the hidden state for a missing row. The summary at the top of the file also gains the rule for the second cost and the second balance.

A test should pin down the pairing rather than the layout. The useful cases are a chest that omits a middle item, where 1030 must show 50 and not 20; two items of equal quality listed in either order, each keeping its own amount; an id with no row, which must hide the second cost without an exception; and a table whose first costed row is for an unsold item, where the header must skip to a sold one. A row with `NeedItemId` of -1 should still show no second cost.

@@ -3,8 +3,9 @@
  * shows the player's balances, and opens the buy panel for a clicked item. UpdateList destroys old
  * entries and reads the title, description and ids from GetNowChesetData. It then builds one
  * EnchantShopItem per id through AddItem, and UIChestManager calls it when the chest changes.
- * Artifact chests price items in GloryCoin plus a second cost from ArtifactShopData. Other chests
- * use EnchantCoin. onShow registers UpdateMyCoin as the chest data's acBack.
+ * Artifact chests price items in GloryCoin plus a second cost from the ArtifactShopData row with
+ * the same ItemId. The second balance comes only from rows of items that the chest sells. Other
+ * chests use EnchantCoin. onShow registers UpdateMyCoin as the chest data's acBack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,7 +113,7 @@
             shopDes.text = DataMgr.DataManager.getChestManager().GetNowChesetData().shopDes;
             for (int i = 0; i < DataMgr.DataManager.getChestManager().GetNowChesetData().getData().Count; i++)
             {
-                AddItem(DataMgr.DataManager.getChestManager().GetNowChesetData().getData()[i], i);
+                AddItem(DataMgr.DataManager.getChestManager().GetNowChesetData().getData()[i]);
                 datasCount++;
             }
 
@@ -136,7 +137,7 @@
         /// <summary>
         /// 加别的物品
         /// </summary>
-        private void AddItem(int id, int indexCout)
+        private void AddItem(int id)
         {
 
 
@@ -183,25 +184,16 @@
             {
                 Item.ValueLabe2.gameObject.SetActive(true);
                 Item.MoneyIcon2.gameObject.SetActive(true);
-                // The whole ArtifactShopData table is copied and sorted by quality for each entry.
-                // The row is then picked at the entry's position in the chest's data list. That
-                // list must follow the same order and be no longer than the table, or the index
-                // throws.
-                ArtifactShopData[] artifactShopData = Singleton<Table<ArtifactShopData>>.me.datas;
-                //顺序敲定 
-                List<ArtifactShopData> newArtifact = new List<ArtifactShopData>();
-                for (int i = 0; i < artifactShopData.Length; i++)
-                {
-                    newArtifact.Add(artifactShopData[i]);
-                }
-                newArtifact.Sort(CompareByArtifact);
-                // A NeedItemId of -1 means the row has no second cost, so the second icon and
-                // label are hidden.
-                if (newArtifact[indexCout].NeedItemId != -1)
-                {
-                    ItemData dan = Singleton<Table<ItemData>>.me.GetById(newArtifact[indexCout].NeedItemId);
+                // The second cost comes from the ArtifactShopData row whose ItemId is this entry's
+                // item id, so the order of the table and of the chest's list does not matter.
+                ArtifactShopData costRow = GetArtifactRow(id);
+                // A NeedItemId of -1 means the row has no second cost. In that case, or when the
+                // table has no row for the item, the second icon and label are hidden.
+                if (costRow != null && costRow.NeedItemId != -1)
+                {
+                    ItemData dan = Singleton<Table<ItemData>>.me.GetById(costRow.NeedItemId);
                     Item.MoneyIcon2.spriteName = dan.Icon;
-                    Item.ValueLabe2.text = newArtifact[indexCout].NeedItemNum.ToString();
+                    Item.ValueLabe2.text = costRow.NeedItemNum.ToString();
                 }
                 else
                 {
@@ -233,7 +225,9 @@
                 {
                     if (artifactShopData[i] != null)
                     {
-                        if (artifactShopData[i].NeedItemId != -1)
+                        // Rows of items that this chest does not sell are passed over, so the
+                        // balance shown is for a material that some entry asks for.
+                        if (artifactShopData[i].NeedItemId != -1 && IsOnSale(artifactShopData[i].ItemId))
                         {
                             ItemData itemdata = Singleton<Table<ItemData>>.me.GetById(artifactShopData[i].NeedItemId);
                             rewardItem2.spriteName = itemdata.Icon;
@@ -292,6 +286,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the ArtifactShopData row whose ItemId is the given item id, or null if the table
+        /// has no such row.
+        /// </summary>
+        private static ArtifactShopData GetArtifactRow(int itemId)
+        {
+            ArtifactShopData[] artifactShopData = Singleton<Table<ArtifactShopData>>.me.datas;
+            for (int i = 0; i < artifactShopData.Length; i++)
+            {
+                if (artifactShopData[i] != null && artifactShopData[i].ItemId == itemId)
+                {
+                    return artifactShopData[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the current chest lists the given item id.
+        /// </summary>
+        private static bool IsOnSale(int itemId)
+        {
+            for (int i = 0; i < DataManager.getChestManager().GetNowChesetData().getData().Count; i++)
+            {
+                if (DataManager.getChestManager().GetNowChesetData().getData()[i] == itemId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ClearList()
         {
 
